The spell's rectangular warning appears once, when the spell starts, and is gone after 0.8 seconds. Bullet entries can carry their own delay after the attack key frame, so a late bullet flies down a lane that has long stopped being marked, and the player gets no cue to move.

Show the same warning again ahead of any bullet delayed by more than 0.8 seconds, starting 0.8 seconds before it fires and clearing as it fires. Late bullets close together should share one continuous warning, not stacked ones. The opening warning, bullet timing and re-aiming stay as they are.

The spell has two halves that do not know about each other. SpellStart builds the warning, a box and its edge lines, and a vp_Timer call with a fixed 0.8f despawns it. AttackKeyFrame then walks bulletAttackParams and, as the header comment says, schedules one delayed bullet per entry. The warning time is a literal and the bullet delays come from data, so nothing ties one to the other.

That works while every entry fires close to the key frame. It breaks down as soon as an entry has a long delayTime. Take delays of 0, 0.3 and 2.0. Under the present lines the player sees one warning that ends 0.8 seconds after SpellStart, and the last bullet comes 2.0 seconds after the key frame. The key frame cannot sensibly come before the spell starts, so the lane has been unmarked for at least 1.2 seconds when that bullet leaves.

The simplest remedy would be to stretch the opening warning by the longest delay. I don't want that. It would leave the box on the ground through long gaps when nothing is coming, and it would change the opening warning for spells that look right today. A marker that is always there also says nothing about when to move. Repeating the warning shortly before the late bullet keeps its meaning: the lane is lit, so something is about to come through it.

To repeat it I need the drawing code to be callable more than once. SpellStart keeps its base call and then calls a private ShowLaneWarning with the usual time, and the existing effect code becomes the body of that method. The only thing that varies is how long it stays up, so the despawn timer takes a duration argument in place of the literal. The effect references are locals captured by the despawn closure, so each call cleans up its own objects even if two warnings happen to be alive together. The 0.8f moves into a constant, because it now serves both as the opening duration and as the lead time for late bullets, and those should not drift apart.

The repeats have to be scheduled from AttackKeyFrame, not from SpellStart, since the bullet delays count from the key frame and these lines don't say how long after the start that comes. This also fixes the threshold. A bullet can get the full lead only if its delay is at least 0.8, and the repeat is meant only for delays above that, so an entry at exactly 0.8 or below gets no repeat. Such entries behave exactly as they do now, relying on the opening warning. For the 0, 0.3, 2.0 example, the new lines pick out only 2.0, show a warning 1.2 seconds after the key frame and clear it at 2.0.

One warning per late entry would be wrong for volleys and streams. Five bullets at the same delay would put five boxes on top of each other, and a stream spaced by 0.1 would pile them up in a staggered mess. So I collect the late delays, sort them, and merge any bullet whose lead time begins before the current warning has ended, or just as it ends. With delays 1.0, 1.5 and 3.0, the first span starts at 0.2 and would end at 1.0. The 1.5 bullet wants its warning from 0.7, which falls inside, so the span runs to 1.5 and lasts 1.3 seconds. The 3.0 bullet wants 2.2, which is past 1.5, so it gets its own 0.8 second warning. Today none of those three gets a repeat at all.

Sorting happens on a separate list of floats, so bulletAttackParams keeps its order and the bullet loop sees the same entries as before. The start and duration are declared inside the outer loop, which gives every delayed closure its own values. With no late entries the list is empty, the loop never runs, and no extra timer is created. The factory builds the spell with just the data and the sprite, and the constructor signature stays as it is, so that call needs nothing new.

Re-aiming deserves a thought. A bullet can turn the owner just before it fires, so a repeated warning shows the facing the owner has when the warning appears, not necessarily the final one. The opening warning already has that limit. Aiming earlier would alter how bullets track their target, which is a gameplay decision I leave alone.

Two smaller risks remain. The late warning reads Owner.gameObject some time after the key frame, so it still has to be checked what happens when the owner is removed in between; the delayed bullets probably face the same question. Also, the warning looks only at delays, so an entry whose bullet never appears for some other reason would still light the lane.

A test should pin the spans: no repeat for 0, 0.3 and exactly 0.8; one repeat starting at 1.2 for a delay of 2.0; a single shared warning for equal delays; and two warnings, lasting 1.3 and 0.8 seconds, for 1.0, 1.5 and 3.0 given in any order. It should also confirm that the opening warning still clears after 0.8 seconds. Comparisons need a small tolerance, as these are float subtractions.

@@ -1,7 +1,8 @@
 /*
  * Fires bullets from data-driven entries at the attack key frame and shows a rectangular warning
- * when the spell starts. The constructor copies the entries from localData. AttackKeyFrame
- * schedules one delayed bullet for each entry, and each bullet can first re-aim the owner.
+ * when the spell starts and again ahead of late bullets. The constructor copies the entries from
+ * localData. AttackKeyFrame schedules one delayed bullet for each entry, and each bullet can first
+ * re-aim the owner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     /// Filled once in the constructor. It stays empty when localData or its list is null or empty.
     /// </summary>
     public List<AttackParamsBullet> bulletAttackParams = new List<AttackParamsBullet>();
+
+    /// <summary>
+    /// Seconds the opening warning stays up, and the lead a repeated warning gives a late bullet.
+    /// </summary>
+    private const float laneWarningTime = 0.8f;
 
     public HKSpell_6012(HKSpellDataBase _data, HKSpriteL _owner)
         : base(_data, _owner)
@@ -34,6 +40,15 @@
     public override void SpellStart()
     {
         base.SpellStart();
+
+        ShowLaneWarning(laneWarningTime);
+    }
+
+    /// <summary>
+    /// Shows the box and its two edge lines at the owner and removes them after duration seconds.
+    /// </summary>
+    private void ShowLaneWarning(float duration)
+    {
 
 
       HKEffectDataBase effectdata = new HKEffectDataBase();
@@ -60,7 +75,7 @@
         GameObject effectLine2 = HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(effectdata1, Owner.gameObject);
         effectLine2.transform.localScale = new Vector3(1, 1, 16);
         effectLine2.transform.position = effect.transform.position +effect.transform.rotation* new Vector3(-3.5f, 0, 0);
-        vp_Timer.In(0.8f, delegate()
+        vp_Timer.In(duration, delegate()
         {
 
             HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().SafeDespawnEffect(effect);
@@ -71,8 +86,46 @@
     }
 
 
+    /// <summary>
+    /// Repeats the warning ahead of every bullet delayed by more than laneWarningTime. Bullets
+    /// whose warnings would touch or overlap share one that lasts until the last of them fires.
+    /// </summary>
+    private void ScheduleLateWarnings()
+    {
+        List<float> lateDelays = new List<float>();
+        foreach (AttackParamsBullet a in bulletAttackParams)
+        {
+            if (a.delayTime > laneWarningTime)
+            {
+                lateDelays.Add(a.delayTime);
+            }
+        }
+        lateDelays.Sort();
+
+        int i = 0;
+        while (i < lateDelays.Count)
+        {
+            float start = lateDelays[i] - laneWarningTime;
+            float end = lateDelays[i];
+            i++;
+            while (i < lateDelays.Count && lateDelays[i] - laneWarningTime <= end)
+            {
+                end = lateDelays[i];
+                i++;
+            }
+
+            float duration = end - start;
+            vp_Timer.In(start, delegate()
+            {
+                ShowLaneWarning(duration);
+            });
+        }
+    }
+
     public override void AttackKeyFrame()
     {
+        ScheduleLateWarnings();
+
         foreach (AttackParamsBullet a in bulletAttackParams)
         {
 
